Today the site-specific software revision date can never be left blank. When a panel's record has no revision date, loading it into this screen quietly writes the current date into the record. On leaving the picker, whatever date it shows is saved. A technician has no way to record that no site-specific revision has been made. The completion record then claims a revision date nobody entered. The picker should let the technician mark the date as not applicable. A record without a date should load that way and stay empty. Real dates should load and save as they do now.

The revision date field is a plain DateTimePicker. A picker without a check box always has a value, so the date field can never express "none". Three places in this control depend on that. Both fill methods test the stored swSiteRevisionDate text for null or empty. In that case they copy the picker's current value into the record with ToShortDateString. Most of the time that value is today's date, because the picker starts on the current date. The Leave handler for the picker then writes ToShortDateString of the value back to whichever record bIsAddressable selects. So a record that had no revision date gets one as soon as it is shown, and keeps it after any save.

Here is an example under an en-US culture. The record holds an empty string and the screen is shown on 14 March 2025. fillControlsAddr stores "3/14/2025" into the record straight away, and the picker shows that date. The technician never touched the field, yet the saved completion record now says the site software was revised that day. That is wrong data on a compliance record. Nothing in this control can undo it, because Leave always writes a date.

The picker already has an optional state built in. With ShowCheckBox set, the control shows a tick box beside the date, and Checked reports whether a date applies. That is the natural way to offer "no date" here. I prefer it to inventing a sentinel date or adding a separate clear button. The empty string is already the value the fill methods treat as "nothing stored", so I keep that as the meaning of "no date". The stored format does not change: a date is still a culture-dependent short date string, and no date is still an empty string. Readers of the record that already cope with an empty field should be unaffected. That is probably true, since the fill methods already accept it.

To keep the rule in one place, I want a small private helper that returns the text to store for the picker. It returns an empty string when the picker shows its check box and the box is unticked. Otherwise it returns Value.ToShortDateString(). Guarding on ShowCheckBox as well as Checked keeps the helper correct if someone later turns the check box off in the designer. In that case it falls back to the old behaviour of always storing a date. The Leave handler uses the helper in both the addressable and the conventional branch. The redundant ToString() after ToShortDateString goes away with it.

In the fill methods, a stored date that DateTime.TryParse accepts sets the picker's Value and then sets Checked to true explicitly. That way a record with a date always shows a ticked box, even if the previous panel left it unticked. A null or empty stored date now unticks the picker, then writes the helper's result into the record. That writes an empty string, which also turns a null into an empty string, so the record still holds a string after filling. Each fill method therefore still writes to the record at most once, but no longer invents a date. The comments that describe the old "replaced by the picker's current value" behaviour have to change to say this.

With the new lines, the same empty record loads as an unticked picker and stays "". If the technician leaves the picker without ticking it, Leave still raises the change flag as it does now, and writes "" again. If they tick the box and pick 5 January 2024, Leave writes "1/5/2024". Loading that record later parses it back, sets the value, and ticks the box. A record that already holds "1/5/2024" behaves exactly as before: the picker gets that date, and Leave writes the same text back.

One edge case is stored text that TryParse rejects. Today that leaves the picker untouched, and I keep it that way: neither Value nor Checked is set. If the previous panel left the box unticked, Leave would then store an empty string. Before, it stored whatever date the picker happened to hold. Both lose the unparseable text, so this is no worse. I do not want to guess a date for text I cannot read.

Timing of the Checked property needs thought. Before the handle exists, the picker keeps Checked in a field. Afterwards it asks the native control. Setting Checked after Value in the parsed branch makes the order explicit, so the box ends up ticked whatever Value does to it. In the empty branch, Checked is set to false before the helper runs, so the helper sees the unticked state and returns an empty string.

The fill methods already run inside try blocks with catches that swallow failures. A failure while setting Checked would behave like any other failure during filling. In the conventional catch that clears the two text boxes, the picker simply keeps its state.

The KeyPress handler for the picker only raises the change flag. Its summary says the picker accepts nothing but valid dates, so no filter is needed. With a check box, the space key also toggles the tick, which is still a legitimate edit and still should raise the flag. I extend that comment rather than the code. The existing comment in Leave, that the value is written only on Leave, also covers ticking the box: toggling without leaving is not stored until focus moves. I keep that comment as it is.

Callers do not need to change. SystemInformation calls fillControlsAddr with its panel by reference, and that signature stays the same. The font tweak on lblContractedTestingCompany is untouched. The visible difference for callers is that fillControlsAddr and fillControlsConv no longer write today's date into a record with an empty or null revision date. They write an empty string instead. The picker also shows a tick box in both hosting screens.

A test should cover four cases. Filling from a record with an empty revision date leaves the record at "" and the picker unticked. Filling from a null date also yields "". Filling from a parseable date ticks the picker and sets that value. Leaving the picker while unticked stores "", and while ticked stores the short date string, in both addressable and conventional mode. Finally, a record filled after an unticked one with a valid date must come back ticked. That pins down the explicit Checked assignment in the parsed branch.

@@ -179,6 +179,7 @@
             // 
             this.dtTimeSiteSpecificSoftwareRevDate.Location = new System.Drawing.Point(155, 85);
             this.dtTimeSiteSpecificSoftwareRevDate.Name = "dtTimeSiteSpecificSoftwareRevDate";
+            this.dtTimeSiteSpecificSoftwareRevDate.ShowCheckBox = true;
             this.dtTimeSiteSpecificSoftwareRevDate.Size = new System.Drawing.Size(200, 20);
             this.dtTimeSiteSpecificSoftwareRevDate.TabIndex = 4;
             this.dtTimeSiteSpecificSoftwareRevDate.Leave += new System.EventHandler(this.dtTimeSiteSpecificSoftwareRevDate_Leave);
@@ -340,22 +341,27 @@
             {
                
                 txtTimeRevisionCompletedBy.Text = (objFacp.recordOfCompletion.systemSoftware.nameRevisionCompleted.strFeatureValue);
-                // A null or empty stored date is replaced by the picker's current value, so the
-                // record holds a date string even if the picker is never touched. That is the only
-                // write to objFacp here.
+                // A null or empty stored date means no site-specific revision: the picker is
+                // unticked and the record holds an empty string. That is the only write to
+                // objFacp here.
                 if ((objFacp.recordOfCompletion.systemSoftware.swSiteRevisionDate.strFeatureValue != null) && (objFacp.recordOfCompletion.systemSoftware.swSiteRevisionDate.strFeatureValue != ""))
                 {
                     // DateTime.TryParse parses with the current culture. Text it cannot parse
                     // leaves the picker as it is, and filling continues.
                     DateTime dtRevision;
                     if (DateTime.TryParse(objFacp.recordOfCompletion.systemSoftware.swSiteRevisionDate.strFeatureValue, out dtRevision))
+                    {
                         dtTimeSiteSpecificSoftwareRevDate.Value = dtRevision;
+                        // A stored date means a revision exists, so the box is ticked.
+                        dtTimeSiteSpecificSoftwareRevDate.Checked = true;
+                    }
                 }
                 else
                 {
-                    // ToShortDateString follows the current culture, the same format the date
-                    // Leave handler writes, so a later load parses it back.
-                    objFacp.recordOfCompletion.systemSoftware.swSiteRevisionDate.strFeatureValue = dtTimeSiteSpecificSoftwareRevDate.Value.ToShortDateString();       // date format
+                    // Unticked before storing, so the helper gives an empty string rather than
+                    // today's date, and a null becomes an empty string.
+                    dtTimeSiteSpecificSoftwareRevDate.Checked = false;
+                    objFacp.recordOfCompletion.systemSoftware.swSiteRevisionDate.strFeatureValue = getSiteRevisionDateText();
                 }
                 txtOSRevisionLevel.Text = objFacp.recordOfCompletion.systemSoftware.osRevisionLevel.strFeatureValue;
             }
@@ -388,11 +394,15 @@
                 {
                     DateTime dtRevision;
                     if (DateTime.TryParse(((RecordOfCompletion)(objFacp).recordOfCompletion).systemSoftware.swSiteRevisionDate.strFeatureValue, out dtRevision))
+                    {
                         dtTimeSiteSpecificSoftwareRevDate.Value = dtRevision;
+                        dtTimeSiteSpecificSoftwareRevDate.Checked = true;
+                    }
                 }
                 else
                 {
-                    ((RecordOfCompletion)(objFacp).recordOfCompletion).systemSoftware.swSiteRevisionDate.strFeatureValue = dtTimeSiteSpecificSoftwareRevDate.Value.ToShortDateString();       // date format
+                    dtTimeSiteSpecificSoftwareRevDate.Checked = false;
+                    ((RecordOfCompletion)(objFacp).recordOfCompletion).systemSoftware.swSiteRevisionDate.strFeatureValue = getSiteRevisionDateText();
                 }
                 txtOSRevisionLevel.Text = ((RecordOfCompletion)(objFacp).recordOfCompletion).systemSoftware.osRevisionLevel.strFeatureValue;
             }
@@ -405,6 +415,20 @@
             {
                 bIsAddressable = false;
             }
+        }
+
+        /// <summary>
+        /// Text stored for the site-specific revision date. An unticked picker means no
+        /// site-specific revision has been made, and an empty string is stored.
+        /// </summary>
+        private string getSiteRevisionDateText()
+        {
+            if (dtTimeSiteSpecificSoftwareRevDate.ShowCheckBox && !dtTimeSiteSpecificSoftwareRevDate.Checked)
+            {
+                return "";
+            }
+            // ToShortDateString follows the current culture, so the fill methods parse it back.
+            return dtTimeSiteSpecificSoftwareRevDate.Value.ToShortDateString();
         }
         #endregion MethodControlFill
         #region TextBoxEvents  
@@ -581,8 +605,8 @@
         }
 
         /// <summary>
-        /// Only raises the change flag. The picker accepts nothing but valid dates, so no filter is
-        /// needed.
+        /// Only raises the change flag. The picker accepts nothing but valid dates or a toggle of
+        /// its tick box, so no filter is needed.
         /// </summary>
         private void dtTimeSiteSpecificSoftwareRevDate_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -615,13 +639,13 @@
             // losing focus is not stored.
             if (bIsAddressable)
             {
-                // Written as a culture-dependent short date, matching what the fill methods store
-                // and parse.
-                SystemInformation.objFacp.recordOfCompletion.systemSoftware.swSiteRevisionDate.strFeatureValue = dtTimeSiteSpecificSoftwareRevDate.Value.ToShortDateString().ToString();
-            }
-            else
-            {
-                ((RecordOfCompletion)PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).systemSoftware.swSiteRevisionDate.strFeatureValue = dtTimeSiteSpecificSoftwareRevDate.Value.ToShortDateString().ToString();
+                // Written as a culture-dependent short date, matching what the fill methods parse,
+                // or as an empty string when the picker is unticked.
+                SystemInformation.objFacp.recordOfCompletion.systemSoftware.swSiteRevisionDate.strFeatureValue = getSiteRevisionDateText();
+            }
+            else
+            {
+                ((RecordOfCompletion)PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).systemSoftware.swSiteRevisionDate.strFeatureValue = getSiteRevisionDateText();
             }
         }
 
